Presents that share a timestamp appear in the present box in no defined order, so a batch sent together can look shuffled from one load to the next. Keep newest first, but list same-time presents alphabetically by title, then by text, in both the active and expired lists.

InitList takes the two lists from the reply and sorts each with its own lambda, which compares b.timestamp with a.timestamp and nothing else. Newest first is right, but two presents with equal timestamps compare as 0, and List.Sort is not a stable sort. Their relative position is therefore unspecified, and it can depend on the order in which the reply delivers them. Presents handed out as a batch are the likely case for equal timestamps.

I want the timestamp to stay the main key and only ties to be settled further. Title is the natural second key because the player probably reads it first, and it puts identical gifts next to each other. Text then separates gifts that share a title. A stable sort such as OrderByDescending would only preserve the order of the reply, so it would neither group titles nor help if that order varies. Both lists need the same rule, so one shared comparison is better than two longer lambdas that could drift apart.

Take three presents: Gold at 200, Potion at 300 and Armor at 200. Today Potion comes first, and Gold and Armor may follow in either order. With the new rule the result is always Potion, Armor, Gold. With distinct timestamps 100, 300 and 200 the result is 300, 200, 100 both before and after, since the title is consulted only on a tie.

I use string.CompareOrdinal, which gives the same answer whatever the device language and accepts a null title or text, placing it first. The price is that ordering follows character codes, so uppercase Latin letters come before lowercase ones. Presents equal in all three values can still swap, but those keys cannot tell them apart. A test should pin down the tie on timestamp, the tie on title, and that a newer present always beats an alphabetically earlier one. The comments beside the sorts describe timestamp only, so they have to change too.

@@ -156,6 +156,24 @@
 		SceneManager.instance.ChangeScene( nextSceneName, true );
 	}
 	
+	/// <summary>
+	/// Orders presents newest first. Presents with the same timestamp are ordered by title and then
+	/// by text, so a batch sent together is listed the same way on every load.
+	/// </summary>
+	private static int ComparePresents( Present a, Present b )
+	{
+		int result = b.timestamp.CompareTo( a.timestamp );
+		if( result == 0 )
+		{
+			result = string.CompareOrdinal( a.title, b.title );
+		}
+		if( result == 0 )
+		{
+			result = string.CompareOrdinal( a.text, b.text );
+		}
+		return result;
+	}
+	
 	private bool IsEmpty(System.Collections.IList list)
 	{
 		return list == null || list.Count == 0;
@@ -238,12 +256,11 @@
 
 	void InitList( PresentsOutDto presentsOutDto )
 	{
-		// Sorts in place by timestamp, highest first, so 100, 300, 200 becomes 300, 200, 100.
+		// Both lists are sorted in place, newest first, with ties settled by title and text.
 		notExpiredPresents = presentsOutDto.presents;
-		// Sorts newest first.
-		notExpiredPresents.Sort((Present a, Present b) => ( b.timestamp.CompareTo(a.timestamp) ));
+		notExpiredPresents.Sort( ComparePresents );
 		expiredPresents = presentsOutDto.expiredPresents;
-		expiredPresents.Sort((Present a, Present b) => ( b.timestamp.CompareTo(a.timestamp) ));
+		expiredPresents.Sort( ComparePresents );
 		
 		SetNextStep();
 	}
